A second copy of the application fails or is lost when it starts at an awkward moment. If the first copy already owns the name but has not yet begun listening, or is in the middle of shutting down, the second copy's attempt to hand over its command line throws and the launch fails. Nothing tries again, and the second copy never takes over when the first one is on its way out. A second copy should keep trying to reach the first one for a short while. If the first copy goes away meanwhile, the second should become the first copy itself.

Today InitializeAsFirstInstance creates a named mutex with initial ownership requested and branches on the out flag. The process that created the mutex registers an IpcServerChannel under the channel name and publishes RemoteService as a singleton. Any other process registers an IpcClientChannel, connects a proxy to "ipc://" + channelName + "/" + ServiceName and calls InvokeFirstInstance exactly once. Holding the mutex and being reachable are two separate steps, and the second copy assumes they happen together.

There are two windows where they do not. The first copy creates the mutex and only then builds and registers the server channel. A second copy that starts in that gap sees firstInstance false and calls a port nobody listens on yet. The call throws a RemotingException, and that exception escapes InitializeAsFirstInstance. The second window is at shutdown. Cleanup closes the mutex handle before it unregisters the channel, and it never releases ownership. A starting copy can therefore find the name still held, while the channel is already gone or about to go. It fails the same way, and the user's file or argument is dropped.

For example, take a user who double-clicks two documents in quick succession. Under the present lines the second process can hit the first before its channel exists, and it dies with a remoting exception instead of opening the document. Under the new lines the second process catches that failure and sleeps 100 milliseconds. It tries again until the first copy answers or five seconds pass. Once the channel is registered, the retry delivers the arguments and InitializeAsFirstInstance returns false as it does today.

Now take a second copy started while the first is closing. Once Cleanup has unregistered the channel and released the mutex, the retry loop fails to connect. It then finds it can acquire the mutex with a zero-timeout WaitOne, or gets an AbandonedMutexException if the old owner ended without releasing. In either case this process now owns the name. It registers the server channel itself and InitializeAsFirstInstance returns true, so the caller runs the application as the first copy. The caller's existing pattern, run when true and Cleanup afterwards, probably needs no change.

I am keeping the retry inside this class rather than asking callers to loop. Only this class knows the mutex and channel names. Only it can tell "not listening yet" apart from "gone". The check on the mutex is what makes a takeover safe. I take over only after the old owner has let go, so two processes never both believe they are first. I considered simply creating a fresh Mutex again on each failure. Reusing the handle already held and waiting on it is simpler, and it avoids leaking handles. To keep the success path and the takeover path from duplicating code, the server registration moves into a small private helper used by both.

The timeout matters for the case the present code also has: a first copy that holds the name but is hung and never answers. I don't want a second copy to spin forever. After the deadline the last RemotingException is rethrown unchanged, so a caller sees the same exception type as today, only later. I also unregister the client channel in a finally block. After a takeover the same process registers a server channel, and I do not want a stale client channel left behind.

Cleanup changes in two ways that serve the handover. It now unregisters the server channel before letting go of the mutex. Any process that wins the mutex therefore finds the port free. It also calls ReleaseMutex before Close, so a waiting copy can take over at once instead of waiting for the old thread to end. ReleaseMutex throws ApplicationException when the calling thread does not own the mutex. That would happen if Cleanup ran on another thread than InitializeAsFirstInstance, or in a copy that never became first. I catch that case and still close the handle, which keeps the old behaviour there. Cleanup is probably called on the startup thread after the application has run, so the release normally succeeds.

The comments need updating. The class summary says a later copy sends its command line "and stops", and the method summary says false comes "after handing this process's command line". Both remain true, but they now have to mention the retry and the takeover case, where a later copy becomes the first. The mutex field stays the same object throughout, so Cleanup releases whichever ownership this process ended up with.

A test should start a holder process that owns the mutex and registers the channel only after a delay shorter than the timeout. A second process should then get false and its arguments should reach SignalExternalCommandLineArgs. A second test should have the holder release and exit while the other process is retrying, and check that the other process gets true and can itself be reached afterwards. A third should use a holder that never listens and check that a RemotingException surfaces after roughly the timeout.

@@ -9,11 +9,19 @@
 {
     /// <summary>
     /// Keeps one running copy of the application per user. The first copy holds a named mutex and
-    /// listens on an IPC channel; a later copy sends its command line there and stops.
+    /// listens on an IPC channel; a later copy sends its command line there and stops. A later copy
+    /// keeps trying while the first one starts up or shuts down, and takes over if the first one goes away.
     /// </summary>
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
     {
         private const string ServiceName = "SingleInstanceApplicationService";
+
+        /// <summary>
+        /// How long a later copy keeps trying to reach the first one before giving up.
+        /// </summary>
+        private static readonly TimeSpan SignalTimeout = TimeSpan.FromSeconds(5);
+
+        private static readonly TimeSpan SignalRetryInterval = TimeSpan.FromMilliseconds(100);
 
         private static Mutex singleInstanceMutex;
         private static IpcServerChannel channel;
@@ -21,8 +29,8 @@
         #region Methods
 
         /// <summary>
-        /// True for the first process that claims the name; false after handing this process's
-        /// command line to that one.
+        /// True for the first process that claims the name, or for a later one that takes over after
+        /// the first went away; false after handing this process's command line to the first one.
         /// </summary>
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
@@ -30,17 +38,14 @@
             bool firstInstance;
             singleInstanceMutex = new Mutex(true, channelName, out firstInstance);
 
+            if (!firstInstance)
+            {
+                firstInstance = !SignalFirstInstance(channelName, Environment.GetCommandLineArgs());
+            }
+
             if (firstInstance)
             {
-                channel = new IpcServerChannel(channelName);
-                ChannelServices.RegisterChannel(channel, true);
-                RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemoteService), ServiceName, WellKnownObjectMode.Singleton);
-            }
-            else
-            {
-                ChannelServices.RegisterChannel(new IpcClientChannel(), true);
-                var service = (RemoteService)RemotingServices.Connect(typeof(RemoteService), "ipc://" + channelName + "/" + ServiceName);
-                service.InvokeFirstInstance(Environment.GetCommandLineArgs());
+                CreateRemoteService(channelName);
             }
 
             return firstInstance;
@@ -48,16 +53,85 @@
 
         public static void Cleanup()
         {
-            if (singleInstanceMutex != null)
-            {
-                singleInstanceMutex.Close();
-                singleInstanceMutex = null;
-            }
-
             if (channel != null)
             {
                 ChannelServices.UnregisterChannel(channel);
                 channel = null;
+            }
+
+            if (singleInstanceMutex != null)
+            {
+                try
+                {
+                    singleInstanceMutex.ReleaseMutex();
+                }
+                catch (ApplicationException)
+                {
+                    // Not owned by this thread; closing the handle still lets it go when the process ends.
+                }
+
+                singleInstanceMutex.Close();
+                singleInstanceMutex = null;
+            }
+        }
+
+        private static void CreateRemoteService(string channelName)
+        {
+            channel = new IpcServerChannel(channelName);
+            ChannelServices.RegisterChannel(channel, true);
+            RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemoteService), ServiceName, WellKnownObjectMode.Singleton);
+        }
+
+        /// <summary>
+        /// Hands the arguments to the first copy, retrying while it starts up or shuts down.
+        /// Returns false if the first copy went away and this process now owns the mutex.
+        /// </summary>
+        private static bool SignalFirstInstance(string channelName, string[] args)
+        {
+            var clientChannel = new IpcClientChannel();
+            ChannelServices.RegisterChannel(clientChannel, true);
+            try
+            {
+                DateTime deadline = DateTime.UtcNow + SignalTimeout;
+                while (true)
+                {
+                    try
+                    {
+                        var service = (RemoteService)RemotingServices.Connect(typeof(RemoteService), "ipc://" + channelName + "/" + ServiceName);
+                        service.InvokeFirstInstance(args);
+                        return true;
+                    }
+                    catch (RemotingException)
+                    {
+                        if (TryTakeOwnership())
+                        {
+                            return false;
+                        }
+
+                        if (DateTime.UtcNow >= deadline)
+                        {
+                            throw;
+                        }
+                    }
+
+                    Thread.Sleep(SignalRetryInterval);
+                }
+            }
+            finally
+            {
+                ChannelServices.UnregisterChannel(clientChannel);
+            }
+        }
+
+        private static bool TryTakeOwnership()
+        {
+            try
+            {
+                return singleInstanceMutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
             }
         }
 
